Creating, updating and deleting an employee each spell out the same sequence by hand: a start message, a "Transceiver" message, the transceiver call, a "PersonsService" message, the persons service call. The rule that the transceiver goes first is therefore kept in three copies, and one of them can drift without anyone noticing. The two service properties also repeat the same check, assign and return steps.

Please make the shared write sequence exist once and trim the property boilerplate. Behaviour must stay as it is: same public methods, same log messages, same call order, and services still looked up only when first needed.

The three write operations are the same method with different verbs. CreateEmployee logs its own start message, logs "Transceiver", calls the transceiver, logs "PersonsService" and calls the persons service. UpdateEmployee and DeleteEmployee go through exactly those five steps again. Only the start message and the two calls vary, so two of every five statements are plain copies and the order of the rest is a convention repeated by hand.

That order matters. The comment on CreateEmployee says that if the transceiver call throws, the persons service is never reached and the two stay in step, and that update and delete use the same order. So one rule is documented on one method and enforced in three. Someone who swaps two lines in DeleteEmployee, or adds a fourth write with the calls the other way round, breaks it without touching the place where it is written down. I want the sequence and its explanation to sit together in one place.

My choice is a private method, ApplyToBoth, which takes the start message and two Action delegates. It logs the message, logs "Transceiver", runs the first delegate, logs "PersonsService" and runs the second. Each public write becomes a single call that states only what is particular to it. The comment about the order moves from CreateEmployee onto this method, because that is where it now holds for all three operations.

The calls go in as lambdas and not as method groups, and this is more than taste. A method group such as Transceiver.CreatePerson evaluates the Transceiver property while the arguments are being built, which means both services would be looked up before the first message is logged. Today the persons service is only touched after the transceiver call has returned. With a lambda the property is read when the delegate runs, so the lookup stays at the same point. A lambda also compiles whether or not the underlying method returns something, so I need not depend on that detail.

I also consider passing an enum or a flag for the kind of write and switching on it inside the shared method. That would put the three pairs of calls into one method with branches, and a new kind of write would need both a new value and a new branch. Delegates suit the delete case better as well, because its two calls take different arguments: the transceiver receives employee.IDSystem and employee.ID, while the persons service receives the whole Person.

The two lazy properties are the other repetition. Each tests its field for null, assigns from ServiceLocator.Current.GetService and returns the field. A null-coalescing expression with the assignment on its right-hand side says this in one statement. If the locator gives back null, the field remains null and the next access asks again, just as the if statement does now. I stop short of a shared generic resolver for the two, since it would have to satisfy whatever constraints GetService puts on its type parameter, and that would need checking for a gain of almost nothing.

Take a delete of an employee with IDSystem 3 and ID 17. Under the present lines the log receives "EmployeesService.DeleteEmployee - Deleting employee", then "Transceiver", then DeletePersonByID(3, 17) runs, then "PersonsService" is logged, then DeletePerson runs with the same object. Under the new lines ApplyToBoth logs the same start message and "Transceiver", the first lambda calls DeletePersonByID(3, 17), "PersonsService" is logged and the second lambda passes that same object to DeletePerson. The sequence is identical.

Now take an update where the transceiver throws. At present the start message and "Transceiver" are logged, the exception leaves UpdateEmployee and PersonsService.UpdatePerson never runs. With the shared method the exception leaves the first delegate, passes through ApplyToBoth uncaught and reaches the caller with the same type, again with no "PersonsService" message. A null employee passed to DeleteEmployee also still fails at the same moment, after the "Transceiver" message, because employee.IDSystem is only read inside the lambda. The stack trace gains a frame or two, which is the only trace of the new structure.

Around this, little has to move. Action needs the System namespace, so that import joins the others. The public signatures keep their shape, and the program registers this service by constructing it with no arguments, which continues to work because nothing is resolved any earlier. One thing I still have to check is whether LogTechnical records the name of its calling method; if it does, that name would now be ApplyToBoth, although the start message itself continues to name the operation.

A test should pin down the order for all three writes with recording fakes for both services: transceiver first, persons service second, each called once. It should then make the transceiver fake throw and assert that the exception surfaces and the persons service fake stays untouched. For delete it should also assert that the transceiver receives the two identifiers and the persons service the same Person instance. A last case worth having is a locator that returns null at first and a real service later, to confirm that the property asks again.

@@ -5,6 +5,7 @@
  * on first use and kept in fields. The base class is built with ListEntityType.Employees, but none
  * of the methods here read or write its entity list.
  */
+using System;
 using System.Collections.ObjectModel;
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
@@ -42,9 +43,7 @@
         {
             get
             {
-                if (_transceiver == null)
-                    _transceiver = ServiceLocator.Current.GetService<IPersonsTransceiver>();
-                return _transceiver;
+                return _transceiver ?? (_transceiver = ServiceLocator.Current.GetService<IPersonsTransceiver>());
             }
         }
 
@@ -52,9 +51,7 @@
         {
             get
             {
-                if (_personsService == null)
-                    _personsService = ServiceLocator.Current.GetService<IPersonsService>();
-                return _personsService;
+                return _personsService ?? (_personsService = ServiceLocator.Current.GetService<IPersonsService>());
             }
         }
 
@@ -91,26 +88,18 @@
             return results;
         }
 
-        /// <summary>
-        /// The transceiver call runs first, so if it throws, PersonsService.CreatePerson is never
-        /// reached and the two services stay in step. Update and delete use the same order.
-        /// </summary>
         public void CreateEmployee(Person employee)
         {
-            LogManager.LogTechnical("EmployeesService.CreateEmployee - Creating employee");
-            LogManager.LogTechnical("Transceiver");
-            Transceiver.CreatePerson(employee);
-            LogManager.LogTechnical("PersonsService");
-            PersonsService.CreatePerson(employee);
+            ApplyToBoth("EmployeesService.CreateEmployee - Creating employee",
+                () => Transceiver.CreatePerson(employee),
+                () => PersonsService.CreatePerson(employee));
         }
 
         public void UpdateEmployee(Person employee)
         {
-            LogManager.LogTechnical("EmployeesService.UpdateEmployee - Updating employee");
-            LogManager.LogTechnical("Transceiver");
-            Transceiver.UpdatePerson(employee);
-            LogManager.LogTechnical("PersonsService");
-            PersonsService.UpdatePerson(employee);
+            ApplyToBoth("EmployeesService.UpdateEmployee - Updating employee",
+                () => Transceiver.UpdatePerson(employee),
+                () => PersonsService.UpdatePerson(employee));
         }
 
         public Person GetEmployeeByID(int idSystem, int id)
@@ -124,11 +113,27 @@
         /// </summary>
         public void DeleteEmployee(Person employee)
         {
-            LogManager.LogTechnical("EmployeesService.DeleteEmployee - Deleting employee");
+            ApplyToBoth("EmployeesService.DeleteEmployee - Deleting employee",
+                () => Transceiver.DeletePersonByID(employee.IDSystem, employee.ID),
+                () => PersonsService.DeletePerson(employee));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one write against both services. The transceiver call runs first, so if it throws,
+        /// the persons service call is never reached and the two services stay in step. Pass the
+        /// calls as lambdas, so that each service is resolved only when its own call runs.
+        /// </summary>
+        private void ApplyToBoth(string startMessage, Action transceiverCall, Action personsServiceCall)
+        {
+            LogManager.LogTechnical(startMessage);
             LogManager.LogTechnical("Transceiver");
-            Transceiver.DeletePersonByID(employee.IDSystem, employee.ID);
+            transceiverCall();
             LogManager.LogTechnical("PersonsService");
-            PersonsService.DeletePerson(employee);
+            personsServiceCall();
         }
 
         #endregion
